Country enrichment always overwrites the country name, continent and zones of every selected record with a valid country. It also marks each one for update, even when the record already holds complete country data. Prefix filling already respects the "overwrite existing" checkbox and leaves filled-in prefixes alone unless it is ticked. Country enrichment should follow the same rule, so hand-corrected data is not replaced and unchanged records are not re-saved.

Today EnrichCountries walks ContactLog, advances progress, and skips only records whose QsoCountry is not Valid. For every other record it looks up ProgramStorage.TheCountries by DXCC. It then replaces CountryName, Continent, CqZoneList and ItuZoneList, and marks the record QsoActionEnum.Upd when it has no errors. Nothing checks whether the record already carried that data. FillPrefixes, a few lines further down, has exactly this guard. When bandConfirmedCheck is not checked and Log.Pfx is already set, it continues to the next record. So the same checkbox acts as an overwrite switch for one pass and is ignored by the other.

I want country enrichment to follow the prefix pass. By default it should fill only records that lack country data. With bandConfirmedCheck ticked it should overwrite everything as it does now. I reuse the existing checkbox rather than adding another control, because the user already reads it as "overwrite existing" in FillPrefixes. A separate option would make the two passes disagree again.

The open question is what counts as "already has country data". Checking only CountryName would leave a record with a name but empty zone lists unfilled, and that is a real gap worth enriching. So a small private static helper in EnrichmentState treats a record as complete only when CountryName is non-empty and both zone lists are non-null and non-empty. The null checks matter. The pass itself replaces the lists with fresh ones, which suggests they may not always exist beforehand. I leave Continent out of the test because I cannot be sure of its type. The new skip sits right after the Valid check, so it comes before the DXCC lookup and saves that work for skipped records. It also comes after the progress call, so the existing comment about skipped records still counting toward progress stays true. A skipped record is not written to the log, not added to bandResultsList and not marked Upd, the same as a skipped prefix. The doc comment on EnrichCountries must say this. EnrichmentState's callers keep compiling because no signature changes.

Here are two examples with bandConfirmedCheck unchecked. The first record has CountryName "Germany", CqZoneList [14] and ItuZoneList [28]. Today it is overwritten from the lookup and marked Upd. With the change it is skipped and keeps its Action. The second record has an empty CountryName and a valid DXCC. It is enriched and marked Upd both before and after. With bandConfirmedCheck checked, both records are overwritten and marked Upd, exactly as today.

A test should pin three cases for the unchecked box. A complete record stays untouched. A record with a name but an empty ItuZoneList is still enriched. A record whose zone lists are null is enriched without an exception. With the box checked, a complete record is overwritten. In every case the progress count must still reach the number of selected records.

@@ -34,8 +34,28 @@
     private sealed partial class EnrichmentState
     {
         /// <summary>
+        /// True when the record already carries a country name and both zone lists hold at least
+        /// one zone; such a record needs no country enrichment unless overwriting is requested.
+        /// </summary>
+        private static bool HasCountryData(QSO log)
+        {
+            if (String.IsNullOrEmpty(log.QsoCountry.CountryName))
+                return false;
+
+            if (log.QsoCountry.CqZoneList == null || log.QsoCountry.CqZoneList.Count == 0)
+                return false;
+
+            if (log.QsoCountry.ItuZoneList == null || log.QsoCountry.ItuZoneList.Count == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies country name, continent and zone lists from ProgramStorage.TheCountries, looked
-        /// up by the record's DXCC, into each record whose QsoCountry is valid.
+        /// up by the record's DXCC, into each record whose QsoCountry is valid. Records that
+        /// already hold complete country data are left alone unless bandConfirmedCheck is
+        /// checked, the same overwrite rule FillPrefixes uses.
         /// </summary>
         internal void EnrichCountries()
         {
@@ -48,6 +68,11 @@
                     Form.criteria?.Invoke(++ProcessedCount);
 
                     if (!Log.QsoCountry.Valid)
+                        continue;
+
+                    // Records that already have country data are skipped unless bandConfirmedCheck
+                    // is checked, in which case existing country data is overwritten.
+                    if (!Form.bandConfirmedCheck.Checked && HasCountryData(Log))
                         continue;
 
                     NORDABEX.BE.Country theCountry = ProgramStorage.TheCountries[Log.QsoCountry.Dxcc];
